The dialog for adding Outlook calendars does not offer every local calendar. It shows only those in or under each store's default calendar folder. A calendar kept elsewhere never appears, and a store without a default calendar folder is left out entirely. When two stores share a display name, the second is dropped, and one unreadable subfolder can cost a whole store. Users cannot pick what they cannot see. List every readable calendar in each store, except deleted ones and those in public folder trees, and make the log's per-store count cover all of them.

The loop over the stores decides what the dialog can offer, and it decides too narrowly. For each store it asks for one folder, the default calendar folder, and hands that to GetOutlookCalendars, which adds it and everything nested beneath it. Nothing else in the store is looked at. Outlook lets a user create a calendar folder anywhere, including beside the inbox or inside a mail folder, so that one starting point misses real calendars without leaving a word in the log.

Stores without a default calendar folder fare worse. If the lookup throws, or returns null, the loop logs a line and continues to the next index, so the store yields nothing. Secondary data files are probably the usual case here: they can hold perfectly good calendars without one being marked as the default.

The third gap is the guard at the top of the loop body, which processes a store only if no node in Calendars has an Id equal to its DisplayName. Display names are labels, not identities. Take two data files both called "Outlook Data File", each with a folder named Calendar. Index 1 adds a node; at index 2 the check is false, so the second file is skipped with no message, and Calendars ends with one node. Under the new code the check is on StoreID, both files pass, and Calendars ends with two nodes.

Failure handling also loses calendars. The subfolder loop in GetOutlookCalendars has no handler of its own, so an exception three levels down travels up to the per-store catch. By then the store node has not been added to Calendars, because that happens only after the walk returns. One folder with denied permissions therefore hides all its healthy neighbours.

My approach keeps the default calendar folder as the first step and follows it with a search from the store's root folder. Searching only from the root would be simpler on paper, but it would change the order of the tree and would lose the default calendar whenever the root cannot be read. With the default folder first, it stays the first child of its store node and the extra calendars follow it. Each of the two steps has its own catch, so a failure in one does not discard what the other finds.

The search treats a folder as a calendar when its DefaultItemType is olAppointmentItem. Such a folder goes to GetOutlookCalendars with the store node as parent, which nests its subfolders in the way the default calendar's already are. Any other folder is only descended into. I considered mirroring the mail folders that lead to a calendar, but that would fill the tree with checkable nodes that hold no appointments, so a calendar found deep inside mail folders sits directly under its store.

The default calendar folder is met a second time during that search. It needs no special case: GetOutlookCalendars already skips a folder when a sibling has the same EntryID, and the default folder is by then a child of the store node. This relies on Outlook giving the same EntryID whether the folder is reached by the default lookup or by enumeration. That is probably true for ordinary stores, but it is worth checking against a real Exchange mailbox.

Two places must not be searched. A deleted calendar stays in Deleted Items until that is emptied, and offering it would be confusing, so the search skips the folder whose EntryID matches the store's deleted items folder. If that folder cannot be determined, the failure is logged and the search goes on without the exclusion, since an unwanted extra entry is better than a missing store. The other place is the Exchange public folder store, whose tree can be enormous; it gets only the default folder attempt it gets today.

A worked case shows the combined effect. Suppose a store named Mailbox has Calendar with a subfolder Team, a mail folder Projects containing a calendar Launch, and a calendar Old in Deleted Items. Today AllCalendars gives Mailbox, Calendar, Team, and the log reports a total of 1 calendars, because it counts only the store node's direct children. With the new code the list is Mailbox, Calendar, Team, Launch, and the log reports 3, since it counts the whole flattened set beneath the store node. Old appears in neither.

Both walks now need the same loop: fetch a subfolder by its 1-based index, act on it, log a failure, release the reference. I put that in one method taking a delegate, because two copies of COM cleanup are easy to let drift apart. It fetches the Folders collection once per parent rather than on each access. The release moves into a finally, so a subfolder that fails is still released, and the store itself gets the same treatment in the constructor's loop.

The store node keeps DisplayName as both Name and Id. Switching its Id to StoreID is tempting now that StoreID is the identity, but other code may read that Id, and the set of seen ids lives perfectly well as a local in the constructor. The cost is that two same-named stores produce nodes with equal Ids and identical labels; the user tells them apart by their contents. I record this in the comment on Calendars.

Callers keep the same surface. The code that adds sources iterates CheckedCalendars, and the reconnect path takes the first checked entry from it; both get the same node type as before. In reconnect mode, though, the pre-checked node is the first one whose Name matches, and there are now more candidates. A calendar outside the default folder in an earlier store can win over a same-named default calendar in a later one. I accept that, because the missing calendar may well be one of the newly listed ones and the instructions ask the user to confirm the choice.

Other visible differences are small. Opening the dialog takes longer on stores with many mail folders, because each one is now visited. The log gains lines for unreadable subfolders, and a store whose default lookup fails now also gets the closing line saying how many calendars were detected, or that none were. It remains to be checked that loading appointments works for a calendar outside the default folder; it probably does, as nodes are identified by EntryID in both cases.

Tests should pin down the two worked cases, plus a store whose default lookup throws but which holds a calendar elsewhere, and a default calendar with one subfolder that throws while its sibling still appears. Another should assert that the default calendar is listed exactly once, and one more that nothing under Deleted Items is offered. The constructor creates the Outlook application itself, so these need either a machine with a prepared profile or a later seam for substituting the store list; I leave that seam out, as it serves a different purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable tree of the local Outlook calendars. The constructor does the work: it opens
  * Outlook through COM and walks each store. Each store's default calendar folder and its
- * subfolders are collected into CalendarNodeViewModel nodes. The constructor then sets the
+ * subfolders, followed by the calendars kept elsewhere in the store, are collected into
+ * CalendarNodeViewModel nodes. The constructor then sets the
  * Instructions text for the dialog. Every step is written, with a timestamp, to the caller's log
  * builder. Nodes whose id is already in CalendarDataSources start checked. AllCalendars and
  * CheckedCalendars flatten the finished tree depth-first so the caller can read the selection.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Top-level nodes, one per store that yielded calendars; a store node's Name and Id are both
-    /// the store's display name.
+    /// the store's display name, so two stores with the same display name give two nodes with
+    /// equal Ids.
     /// </summary>
     public ObservableCollection<CalendarNodeViewModel> Calendars { get; } = new ObservableCollection<CalendarNodeViewModel>();
 
@@ -72,74 +74,30 @@
 
 
                 AppendLog($"Attempting to access a total of {stores.Count} Outlook Stores.");
+                var storeIds = new HashSet<string>();
+
                 // Outlook collections are 1-based, so the index runs from 1 to Count inclusive.
                 for (var x = 1; x <= stores.Count; x++)
                 {
+                    Store? store = null;
                     try
                     {
-                        var store = stores[x];
-
-
-                        // A store is processed only if no node already added carries its display
-                        // name, so a second store with the same name is skipped once the first was
-                        // added.
-                        if (Calendars.All(c => c.Id != store.DisplayName))
+                        store = stores[x];
+
+                        // Stores are told apart by StoreID, because two of them can carry the same
+                        // display name.
+                        if (storeIds.Add(store.StoreID))
                         {
-                            var storeNode = new CalendarNodeViewModel(CalendarNodeType.Folder, store.DisplayName, store.DisplayName, false);
-
-
-                            MAPIFolder? calendarRootFolder = null;
-                            try
-                            {
-                                // Calls GetDefaultFolder late-bound with the calendar folder
-                                // constant; if it throws, the failure is logged and the loop moves
-                                // to the next store.
-                                calendarRootFolder =
-                                    (MAPIFolder)store.GetType().InvokeMember("GetDefaultFolder",
-                                        BindingFlags.GetProperty, null, store,
-                                        new object[] { OlDefaultFolders.olFolderCalendar });
-                            }
-                            catch (Exception ex)
-                            {
-                                AppendLog("Unable to get the default calendar folder for " + store.DisplayName + ": " + ex.Message);
-                                continue;
-                            }
-
-                            if (calendarRootFolder is null)
-                            {
-                                AppendLog("There isn't a default calendar folder for " + store.DisplayName + ".");
-                                if (Marshal.IsComObject(store)) Marshal.ReleaseComObject(store);
-                                continue;
-                            }
-
-
-                            // The root calendar folder becomes the store node's child, and its
-                            // subfolders nest beneath it.
-                            GetOutlookCalendars(storeNode, calendarRootFolder);
-                            if (storeNode.Calendars.Count > 0)
-                            {
-                                storeNode.HasChildCalendars = true;
-                                Calendars.Add(storeNode);
-
-                                AppendLog($"A total of {storeNode.Calendars.Count} calendars were detected for {store.DisplayName}.");
-                            }
-                            else
-                            {
-                                AppendLog("No calendars were detected for " + store.DisplayName + ".");
-                            }
-
-
-                            // COM references are released explicitly as soon as they are done
-                            // with, rather than left for finalization.
-                            if (Marshal.IsComObject(calendarRootFolder)) Marshal.ReleaseComObject(calendarRootFolder);
+                            AddStoreCalendars(store);
                         }
-
-                        if (Marshal.IsComObject(store)) Marshal.ReleaseComObject(store);
                     }
                     catch (Exception ex)
                     {
                         AppendLog($"An error occurred while attempting to access the Outlook Store at index {x}: {ex.Message}");
-                        continue;
+                    }
+                    finally
+                    {
+                        ReleaseComObject(store);
                     }
                 }
 
@@ -149,7 +107,8 @@
 
                 // Reconnect mode clears every check, including ones set because the calendar was
                 // already added. It then checks the first node, at any depth, whose Name equals
-                // the missing calendar's name; a store node can match too.
+                // the missing calendar's name; a store node or a calendar outside the default
+                // calendar folder can match too.
                 if (reconnect is not null)
                 {
                     Instructions = $"PrintableCal is having trouble finding the calendar named '{reconnect.CalendarName}'. Please check the box next to the correct calendar and click the OK button to continue.";
@@ -197,7 +156,8 @@
 
     /// <summary>
     /// Pre-order flattening: each store node, then its descendants. Example: store S holding root R
-    /// with subfolder A gives [S, R, A].
+    /// with subfolder A gives [S, R, A]; a calendar B kept elsewhere in S follows them, giving
+    /// [S, R, A, B].
     /// </summary>
     public IList<CalendarNodeViewModel> AllCalendars
     {
@@ -258,10 +218,122 @@
         }
     }
 
+    /// <summary>
+    /// Adds a top-level node for the store if it holds any calendar: first the default calendar
+    /// folder with its subfolders, then the calendars kept elsewhere. A failure in either step is
+    /// logged and does not discard what the other one finds.
+    /// </summary>
+    private void AddStoreCalendars(Store store)
+    {
+        var storeNode = new CalendarNodeViewModel(CalendarNodeType.Folder, store.DisplayName, store.DisplayName, false);
+        MAPIFolder? calendarRootFolder = null;
+        MAPIFolder? storeRootFolder = null;
+
+        try
+        {
+            calendarRootFolder = GetDefaultFolder(store, OlDefaultFolders.olFolderCalendar);
+            if (calendarRootFolder is null)
+            {
+                AppendLog("There isn't a default calendar folder for " + store.DisplayName + ".");
+            }
+            else
+            {
+                GetOutlookCalendars(storeNode, calendarRootFolder);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Unable to get the default calendar folder for " + store.DisplayName + ": " + ex.Message);
+        }
+
+        try
+        {
+            // A public folder tree can be enormous, so it is not searched.
+            if (store.ExchangeStoreType != OlExchangeStoreType.olExchangePublicFolder)
+            {
+                storeRootFolder = store.GetRootFolder();
+                GetOtherCalendars(storeNode, storeRootFolder, GetDeletedItemsId(store));
+            }
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Unable to search the folders of " + store.DisplayName + ": " + ex.Message);
+        }
+        finally
+        {
+            ReleaseComObject(storeRootFolder);
+            ReleaseComObject(calendarRootFolder);
+        }
+
+        if (storeNode.Calendars.Count > 0)
+        {
+            storeNode.HasChildCalendars = true;
+            Calendars.Add(storeNode);
+            AppendLog($"A total of {storeNode.AllCalendars.Count()} calendars were detected for {store.DisplayName}.");
+        }
+        else
+        {
+            AppendLog("No calendars were detected for " + store.DisplayName + ".");
+        }
+    }
+
     private void AppendLog(string text)
     {
         // ToLogEntry adds the local timestamp before the text is appended.
         _logBuilder?.AppendLine(ToLogEntry(text));
+    }
+
+    private static MAPIFolder? GetDefaultFolder(Store store, OlDefaultFolders folderType)
+    {
+        // GetDefaultFolder is called late-bound; it throws when the store has no such folder.
+        return (MAPIFolder?)store.GetType().InvokeMember("GetDefaultFolder",
+            BindingFlags.GetProperty, null, store,
+            new object[] { folderType });
+    }
+
+    /// <summary>
+    /// EntryID of the store's deleted items folder, or null when it cannot be determined.
+    /// </summary>
+    private string? GetDeletedItemsId(Store store)
+    {
+        MAPIFolder? deletedItems = null;
+        try
+        {
+            deletedItems = GetDefaultFolder(store, OlDefaultFolders.olFolderDeletedItems);
+            return deletedItems?.EntryID;
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Unable to get the deleted items folder for " + store.DisplayName + ": " + ex.Message);
+            return null;
+        }
+        finally
+        {
+            ReleaseComObject(deletedItems);
+        }
+    }
+
+    /// <summary>
+    /// Searches everything below parentFolder, except the deleted items folder, and adds each
+    /// calendar found directly under storeNode, with its own subfolders nested beneath it.
+    /// </summary>
+    private void GetOtherCalendars(CalendarNodeViewModel storeNode, MAPIFolder parentFolder, string? deletedItemsId)
+    {
+        VisitSubfolders(parentFolder, folder =>
+        {
+            if (folder.EntryID == deletedItemsId) return;
+
+            if (folder.DefaultItemType == OlItemType.olAppointmentItem)
+            {
+                // The default calendar folder turns up here again; it is skipped as a sibling
+                // with the same EntryID.
+                GetOutlookCalendars(storeNode, folder);
+            }
+            else
+            {
+                GetOtherCalendars(storeNode, folder, deletedItemsId);
+            }
+        });
     }
 
     /// <summary>
@@ -282,18 +354,17 @@
             parentNode.HasChildCalendars = true;
 
 
-            for (var x = 1; x <= rootCalendar.Folders.Count; x++)
-            {
-                var folder = rootCalendar.Folders[x];
-
-                GetOutlookCalendars(calendarModel, folder);
-
-                // Each subfolder is released after its whole subtree has been built.
-                if (Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
-            }
-        }
-
-
+            VisitSubfolders(rootCalendar, folder => GetOutlookCalendars(calendarModel, folder));
+        }
+
+
+    }
+
+    private static void ReleaseComObject(object? comObject)
+    {
+        // COM references are released explicitly as soon as they are done with, rather than left
+        // for finalization.
+        if (comObject is not null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
     }
 
     private string ToLogEntry(string text)
@@ -301,4 +372,38 @@
         // Local time to the millisecond, then a tab, then the message.
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + text;
     }
+
+    /// <summary>
+    /// Calls visit for each direct subfolder of parentFolder. A subfolder that fails is logged and
+    /// the remaining ones are still visited.
+    /// </summary>
+    private void VisitSubfolders(MAPIFolder parentFolder, Action<MAPIFolder> visit)
+    {
+        var folders = parentFolder.Folders;
+        try
+        {
+            for (var x = 1; x <= folders.Count; x++)
+            {
+                MAPIFolder? folder = null;
+                try
+                {
+                    folder = folders[x];
+                    visit(folder);
+                }
+                catch (Exception ex)
+                {
+                    AppendLog($"Unable to read the subfolder at index {x} of {parentFolder.Name}: {ex.Message}");
+                }
+                finally
+                {
+                    // Each subfolder is released after its whole subtree has been visited.
+                    ReleaseComObject(folder);
+                }
+            }
+        }
+        finally
+        {
+            ReleaseComObject(folders);
+        }
+    }
 }
